The order's barcode text is handled in a roundabout way. Setup fetches it from the shared order data three separate times: once to check that it is not empty, once to build the label and once to parse it. The digits with their check digit are then kept only inside the start/stop characters, so the printing step has to cut them back out by position. Work from one reading of the text, and keep the printable digits available as they are. Labels, printed digits and the numeric check must come out exactly as today.

Setup asks CommonData for the same value over and over. Initialize reads General.BarcodeText to decide whether there is anything to do, then calls CreateBarcodeString, which reads it again into barcodeNumberText and a third time as the argument to long.TryParse. All three have to be the same string for the result to make sense, yet nothing in the code says so. A reader has to compare three long property chains to see that the text being checked, the text being parsed and the text being extended are one thing.

The second awkward spot is what happens to the digits. CreateBarcodeString appends the check digit, wraps the result in START_STOP_BIT and stores only the wrapped form in _barcodeLabel. The drawing code needs the unwrapped form for the text under the bars, so it takes a Substring from index 1 with a length two shorter than the label. That undoes work done a moment earlier, and it is right only while START_STOP_BIT is exactly one character long. The comment on the constant has to warn about that dependency, which is a sign that the knowledge sits in the wrong place.

I want the text to be read once, in Initialize, and passed to CreateBarcodeString as a parameter. The empty check, the parse and the concatenation then visibly work on the same value. Next to _barcodeLabel I keep a second field, _barcodeNumber, holding the digits with the check digit but without the wrapping. Both are assigned on consecutive lines, and the label is built from the number, so they cannot disagree. The drawing code measures and draws _barcodeNumber directly and no longer needs to know how the label is wrapped.

I considered dropping _barcodeLabel altogether and wrapping the digits at the point where the bars are rendered. That would leave one field instead of two, but it changes what happens when no label was ever built: today the field is null, whereas wrapping a null number would produce the two marker characters alone, which look like a real label. Another option is to strip by START_STOP_BIT.Length, but that only tidies the undoing instead of removing it. Two fields set together is the smaller and safer step.

Take the text "00123" with check digit d. Now, barcodeNumberText becomes "00123d", the label becomes "a00123da", and Substring(1, 6) gives back "00123d" for printing. Afterwards _barcodeNumber is "00123d" from the start, the label is still "a00123da", and the printed text is "00123d" with no cutting. The leading zeros survive because the check digit is still appended to the original text and not to the parsed number.

For "12A4", TryParse fails, IsBarcode becomes false and neither string is assigned, just as the label alone is left unassigned now. Null or empty text still returns early with IsBarcode false, before the layout entries are loaded. Because the strings are written only on the numeric path, a second setup with bad text leaves the earlier values in place, as it does today. That is harmless as long as IsBarcode is respected, and the order controller does test it before calling CreateBarcode.

The public surface is untouched: Initialize keeps its empty parameter list, which the album page relies on, and only the private CreateBarcodeString gains a parameter. Some comments have to follow the code. The one on START_STOP_BIT describes a strip that will no longer happen, the early return now leaves one more field alone, and the remark about leading zeros should mention both forms. The separate SizeF initialisation goes too, since the measured value can be assigned straight away.

A test should pin the relation between the two strings: for numeric text the label equals the digits with one marker on each side, and the digits begin with the original text, leading zeros included. It should also check that "12A4" and an empty text both end with IsBarcode false. The fields are private and the text comes from shared order data, so such a test probably needs that data prepared first and some way to look at the result; comparing the image produced for a fixed order would be a reasonable substitute.

@@ -22,8 +22,8 @@
     public class BarcodeController
     {
         /// <summary>
-        /// Start and stop character wrapped around the digits. CreateBarcode strips exactly one
-        /// from each end before printing the text.
+        /// Start and stop character wrapped around the digits in the label that is rendered as
+        /// bars. It is not part of the text printed beneath them.
         /// </summary>
         private const string START_STOP_BIT = "a";
         private static BarcodeController _instance = null;
@@ -50,6 +50,14 @@
         {
         }
 
+        /// <summary>
+        /// Digits printed beneath the bars: the order's barcode text followed by its check digit.
+        /// </summary>
+        private string _barcodeNumber;
+        /// <summary>
+        /// The same digits between the start and stop characters. Always set together with
+        /// _barcodeNumber.
+        /// </summary>
         private string _barcodeLabel;
         public string BarcodeImagePath { get; private set; }
         public bool IsBarcode { get; private set; }
@@ -58,14 +66,15 @@
             LogWriterCS.Instance.WriteLog(LogLevel.INFOMATION, LogMessage.INIT_START);
             try
             {
-                // Null or empty text ends setup early with IsBarcode false, leaving the list and
-                // the label unset.
-                if (string.IsNullOrEmpty(CommonData.GetInstance().OrderConditionInfo.General.BarcodeText)) {
+                string barcodeText = CommonData.GetInstance().OrderConditionInfo.General.BarcodeText;
+                // Null or empty text ends setup early with IsBarcode false, leaving the list, the
+                // digits and the label untouched.
+                if (string.IsNullOrEmpty(barcodeText)) {
                     IsBarcode = false;
                     return;
                 }
                 BarcodeImageInfoList = BarcodeImageInfo.CreateBarcodeImageInfoList();
-                CreateBarcodeString();
+                CreateBarcodeString(barcodeText);
             }
             finally
             {
@@ -74,22 +83,24 @@
         }
 
         #region Barcode
-        private void CreateBarcodeString() {
+        /// <summary>
+        /// Sets IsBarcode and, for numeric text, builds the printed digits and the label from it.
+        /// </summary>
+        private void CreateBarcodeString(string barcodeText) {
             LogWriterCS.Instance.WriteLog(LogLevel.INFOMATION, LogMessage.INIT_START);
             try
             {
-                string barcodeNumberText = null;
-                barcodeNumberText = CommonData.GetInstance().OrderConditionInfo.General.BarcodeText;
                 long barcodeNumberValue = 0;
                 // TryParse fails on non-digit text or on a value outside the long range. For
                 // example, "12A4" leaves IsBarcode false and no label is built.
-                IsBarcode = long.TryParse(CommonData.GetInstance().OrderConditionInfo.General.BarcodeText, out barcodeNumberValue);
+                IsBarcode = long.TryParse(barcodeText, out barcodeNumberValue);
                 //代行みたいにバーコードが数値以外ならIsBarcodeがfalseになり表1にバーコードが入らない
                 if (IsBarcode) {
-                    barcodeNumberText += BarcodeNW7.CalcCheckNine(barcodeNumberValue).ToString();
                     // The check digit is appended to the original text, not the parsed number, so
-                    // leading zeros survive: "00123" with check digit d becomes "a00123da".
-                    _barcodeLabel = START_STOP_BIT + barcodeNumberText + START_STOP_BIT;
+                    // leading zeros survive: "00123" with check digit d becomes "00123d", and the
+                    // label becomes "a00123da".
+                    _barcodeNumber = barcodeText + BarcodeNW7.CalcCheckNine(barcodeNumberValue).ToString();
+                    _barcodeLabel = START_STOP_BIT + _barcodeNumber + START_STOP_BIT;
                 }
             }
             finally {
@@ -142,17 +153,13 @@
 
                         // バーコードの数値を描画する
                         using (Font font = new Font("Arial", fontSize, FontStyle.Regular, GraphicsUnit.Pixel)) {
-                            SizeF strSize = new SizeF();
-                            // Drops the first and last character, so "a00123da" prints as
-                            // "00123d".
-                            string barcode = _barcodeLabel.Substring(1, _barcodeLabel.Length - 2);
-                            strSize = g.MeasureString(barcode, font);
+                            SizeF strSize = g.MeasureString(_barcodeNumber, font);
                             int x = (labelImageWidth - (int)strSize.Width) / 2;
                             int marginY = 5;
                             // Puts the text 5 px lower than flush with the bottom edge. For
                             // example, canvas height 200 and text height 20 give y = 185.
                             int y = labelImageHeight - (int)strSize.Height + marginY;
-                            g.DrawString(barcode, font, Brushes.Black, x, y);
+                            g.DrawString(_barcodeNumber, font, Brushes.Black, x, y);
                         }
                     }
                     SaveImage(bittemp, BarcodeImagePath, ImageFormat.Jpeg);
